The friend and mail requests carry uids, and several of their replies carry the same uids back, yet nothing ties a reply to its request. Code with more than one request in flight has to compare the fields itself. For the bulk requests, claiming mails and sending friendship mails, it must also work out which uids the reply left out before it can ask again.

A request should be able to say whether a given reply answers it, and a bulk request should yield a follow-up request for whatever is still outstanding. What is sent and received must stay as it is.

The message classes here are plain carriers. DeleteFriendReq holds a frienduid and nothing else, and the reply declared just above it holds an error_code and a frienduid. DeleteMailReq and its reply have the same shape with mailuid. The correlation key is therefore already in the data, but neither class does anything with it, so the knowledge that these two fields belong together lives only in the matching names.

That is tolerable for one request at a time. It gets awkward as soon as two deletions are pending, because whoever receives the reply must know which field of which request to compare. The receiving side already acts on the uid in the reply: it hands data.frienduid to the friend list to take the entry out. So the value is trusted today, just never related back to what was asked.

The bulk messages make the gap more visible. ReceiveMailReq and SendFriendShipMailReq each hold a list of uids, and the sender fills frienduids one by one in a loop. SendFriendShipMailRepl also carries a frienduids list rather than a bare success, so the reply is able to name fewer uids than were asked for. Whether the server really answers partially still has to be checked, but the format allows it, and the present classes offer no way to find the difference.

I want this on the request classes. The request is the side that is kept while waiting, and it is the side that knows what was asked. A question such as "does this reply answer me" reads naturally there, and the typed parameter means that a DeleteMailRepl cannot be handed to a DeleteFriendReq by mistake.

A common interface or base class for all requests is the obvious alternative, and I decide against it. The uid fields have different names, some are single and some are lists, and these types go through a serializer. Changing what they inherit from, or giving them further public fields or properties, risks altering how they are treated on the wire. Ordinary methods carry no data, so what is sent and received keeps its shape.

For the three single-uid requests, IsAnsweredBy is one equality test. AcceptFriendMailReq deserves a remark, because it also holds is_accept. The method compares only friendmailuid, so an acceptance and a refusal of the same friend mail both match the same reply. I say so in a comment, since a reader could otherwise expect the answer to depend on the decision too.

For the bulk requests, one equality test does not do. Comparing the two lists as a whole would fail on a different order or on a partial answer, which is exactly the case that matters. So a reply counts as an answer when it lists at least one of the uids asked for, and GetRemaining gives a new request holding the uids that the reply does not list. It returns the request type and not a bare list because the natural next step is to send it.

Take a ReceiveMailReq with mailuids 11, 12 and 13, and a reply that lists 13 and 11. Today the request can say nothing about that reply, and the caller has to walk both lists by hand. With the new methods IsAnsweredBy gives true, and GetRemaining gives a ReceiveMailReq whose mailuids holds only 12. The original request still holds all three, because the result is built in a fresh list.

Now take a DeleteFriendReq for frienduid 7 and a reply for frienduid 9. Today nothing in the request tells these apart. The new method compares 9 with 7 and gives false, so the caller can go on to the next pending request. A reply for 7 gives true.

The edges of the bulk case follow from the loops. If the reply lists everything, the remaining request has an empty list, and the caller should look at its Count before sending. If the reply lists nothing, IsAnsweredBy is false and GetRemaining holds every uid asked for, in the same order. An empty request is never answered by anything. Uids that appear only in the reply are ignored, and a uid asked for twice stays twice if it is unanswered.

Errors need a clear rule. I do not look at error_code in any of these methods, because matching a reply and judging it are separate questions. A refused deletion that names its uid is still the answer to that deletion. If the server leaves the uid at its default of 0 on failure, the reply will not match a real uid. Whether it does so is something to check before anyone relies on matching failures. The comment at the top of the file states that error_code is left to the caller. For GetRemaining this means that a uid listed in a failed bulk reply counts as answered, so the caller should judge the reply first.

The two bulk requests need identical list work, so I put it once in an internal static class, UidAnswers, next to the messages. Leaving it without a public modifier keeps it out of what the rest of the program sees as protocol. It builds a HashSet from the answered uids, which comes from System.Collections.Generic, already imported here. A claim-all request over a full mailbox then does not scan the reply list again for each uid.

This does not remove every ambiguity. Two pending requests for the same uid both match one reply, since the uid is all there is to compare, and telling them apart would need a new field in the protocol. I leave that alone. GetRemaining can be applied again to its own result when a second reply arrives, so a series of partial answers narrows down step by step without the caller keeping a separate list.

A test should pin down a matching and a differing uid for each single request, and both values of is_accept against the same reply. For both bulk requests it should cover a full, a partial, a reordered, an empty and a wholly foreign reply, and check that the original list is untouched after GetRemaining. One more case with an arbitrary error_code set on the reply should show that the result depends on the uids alone.

@@ -1,4 +1,6 @@
 // Requests and replies of the game's protocol: friends and mail.
+// A request whose reply repeats its uids can tell, with IsAnsweredBy, whether a reply belongs to it.
+// Only the uids are compared; judging error_code is left to the caller.
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -13,6 +15,12 @@
 	{
 		public long friendmailuid;
 		public bool is_accept;
+
+		// The decision is not compared: accepting and refusing the same mail match the same reply.
+		public bool IsAnsweredBy(AcceptFriendMailRepl repl)
+		{
+			return repl.friendmailuid == friendmailuid;
+		}
 	}
 	public class BroadCastRestApiMailRepl : Extensible
 	{
@@ -40,6 +48,11 @@
 	public class DeleteFriendReq : Extensible
 	{
 		public long frienduid;
+
+		public bool IsAnsweredBy(DeleteFriendRepl repl)
+		{
+			return repl.frienduid == frienduid;
+		}
 	}
 	public class DeleteMailRepl : Extensible
 	{
@@ -49,6 +62,11 @@
 	public class DeleteMailReq : Extensible
 	{
 		public long mailuid;
+
+		public bool IsAnsweredBy(DeleteMailRepl repl)
+		{
+			return repl.mailuid == mailuid;
+		}
 	}
 	public class FindFriendRepl : Extensible
 	{
@@ -118,6 +136,20 @@
 	public class ReceiveMailReq : Extensible
 	{
 		public List<long> mailuids = new List<long>();
+
+		// True if the reply lists at least one of the mails asked for.
+		public bool IsAnsweredBy(ReceiveMailRepl repl)
+		{
+			return UidAnswers.Any(mailuids, repl.mailuids);
+		}
+
+		// A new request for the mails the reply does not list; its mailuids is empty if none are left.
+		public ReceiveMailReq GetRemaining(ReceiveMailRepl repl)
+		{
+			ReceiveMailReq rest = new ReceiveMailReq();
+			rest.mailuids = UidAnswers.Remaining(mailuids, repl.mailuids);
+			return rest;
+		}
 	}
 	public class SendFriendMailRepl : Extensible
 	{
@@ -136,6 +168,20 @@
 	public class SendFriendShipMailReq : Extensible
 	{
 		public List<long> frienduids = new List<long>();
+
+		// True if the reply lists at least one of the friends asked for.
+		public bool IsAnsweredBy(SendFriendShipMailRepl repl)
+		{
+			return UidAnswers.Any(frienduids, repl.frienduids);
+		}
+
+		// A new request for the friends the reply does not list; its frienduids is empty if none are left.
+		public SendFriendShipMailReq GetRemaining(SendFriendShipMailRepl repl)
+		{
+			SendFriendShipMailReq rest = new SendFriendShipMailReq();
+			rest.frienduids = UidAnswers.Remaining(frienduids, repl.frienduids);
+			return rest;
+		}
 	}
 	public class ShowFriendInfoRepl : Extensible
 	{
@@ -145,4 +191,32 @@
 	{
 		public string cname;
 	}
+
+	// Not a message: compares the uids a bulk request asked for with those its reply lists.
+	static class UidAnswers
+	{
+		public static bool Any(List<long> asked, List<long> answered)
+		{
+			HashSet<long> known = new HashSet<long>(answered);
+			foreach (long uid in asked)
+			{
+				if (known.Contains(uid))
+					return true;
+			}
+			return false;
+		}
+
+		// Keeps the order of the request and leaves both lists untouched.
+		public static List<long> Remaining(List<long> asked, List<long> answered)
+		{
+			HashSet<long> known = new HashSet<long>(answered);
+			List<long> rest = new List<long>();
+			foreach (long uid in asked)
+			{
+				if (!known.Contains(uid))
+					rest.Add(uid);
+			}
+			return rest;
+		}
+	}
 }
